Floor values on a house row, the building's layer count and the house's own layer number, are only available as text. Sorting or comparing them puts "10" before "9", and every screen or report that wants true floor order must convert them itself. Loaded rows should also offer both values as numbers, empty when the text isn't a whole number, with the existing text values unchanged.

Both layerCount and layerNum are mapped as NVarChar(50) and exposed as plain strings, and the comments on them already admit the consequence: they compare by characters, and a numeric sort needs a parse first. That parse is left to whoever consumes the row. The report code loads the whole view with ToList() and uses the result as its data source, so it is a natural place to want floors in order, and today it gets nothing but strings to order by.

I want the conversion to sit next to the text it interprets, as two read-only members, layerCountValue and layerNumValue, both Nullable<int>. Changing the type of the existing properties would be the blunt alternative, but the columns are text, so the mapping would have to convert every row and one odd value could break loading; it would also break any caller that treats them as strings. Storing a parsed copy when the setter runs is no better, because LINQ to SQL fills the field named in Storage directly and would bypass it. Computing from _layerCount and _layerNum on each read can't go stale.

The new members carry no ColumnAttribute, so LINQ to SQL doesn't select them and the view needs no change. The price is that they only work on objects already in memory: putting layerNumValue inside a Where or OrderBy that is translated to SQL fails at run time. That is easy to trip over, so the comments have to say it. They are also public, so anything that lists the class's properties by reflection, such as a report designer's field list, will probably show two more entries; existing bindings by name should be unaffected.

With the present lines, ordering rows whose layerNum is "9" and "10" as strings gives "10" first. Ordering the same loaded rows by layerNumValue compares 9 with 10 and gives "9" first. A basement stored as "-1" becomes -1 and sorts below 1. A null, an empty string or something like "3A" becomes null rather than 0, because 0 would look like a real floor; in an ascending in-memory sort those rows come first. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces and a leading sign are accepted and the server's regional settings play no part. Both members share one small private helper so that the two values can't drift apart in what they accept.

A test should set layerNum to "10", "9", "-1", " 7 ", "3A", "" and null and expect 10, 9, -1, 7 and then null three times, with the same for layerCount. It should also assign a second text to the same object and check that the number follows, and confirm that the string properties still return exactly what was assigned. The comment on each text property should now point to its numeric counterpart, since a caller no longer has to write the parse.

@@ -199,8 +199,20 @@
 		}	
 		
 		/// <summary>
+		/// layerCount as a number, or null when the text is not a whole number. It is not a mapped
+		/// column, so use it on loaded rows only, not inside a query sent to the database.
+		/// </summary>
+		public System.Nullable<int> layerCountValue
+		{
+			get
+			{
+				return ParseLayer(this._layerCount);
+			}
+		}
+		
+		/// <summary>
 		/// layerCount is text, not a number, so ordering by it sorts by characters. For example,
-		/// "10" comes before "9", and a numeric sort needs a parse first.
+		/// "10" comes before "9". For a numeric sort of loaded rows, use layerCountValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_layerCount", DbType="NVarChar(50)")]
 		public string layerCount
@@ -481,8 +493,30 @@
 			}
 		}
 		
-		/// <summary>
-		/// layerNum is also text, so its values compare as strings, not as numbers.
+		private static System.Nullable<int> ParseLayer(string text)
+		{
+			int number;
+			if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// layerNum as a number, with the same rules and limits as layerCountValue.
+		/// </summary>
+		public System.Nullable<int> layerNumValue
+		{
+			get
+			{
+				return ParseLayer(this._layerNum);
+			}
+		}
+		
+		/// <summary>
+		/// layerNum is also text, so its values compare as strings, not as numbers. For a numeric
+		/// comparison of loaded rows, use layerNumValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_layerNum", DbType="NVarChar(50)")]
 		public string layerNum
